When a missing fade-out module is reported from plain pin positions, the message always leaves the control data kind of the pin empty, even if the reporting code knows it. Reporting from positions also works for one pin at most, so code that holds several positions has to reshape them first. Let whoever reports from positions state the control data kind, for a single pin and for several pins at once, so the back reference says what sort of pin is meant. Reports that state no kind must come out exactly as today, and existing callers must compile unchanged.

The message has constructors that take a pin as a plain `Position<uint>`. One accepts a nullable position together with a single selection query, the other a position that is always there together with a list of queries. Both turn the position into an entry of `BackReferencePins.PinPositions`, and both write a literal `null` as the third element of that entry. The comment in the first one says so openly: pins made from a position carry no control data kind.

The pin entry therefore has room for the kind, but a caller that starts from a position has no way to fill it. Whatever the caller knows is dropped at the constructor, and the reader of the message gets a coordinate without the sort of pin it belongs to. The alternative for such a caller is the constructor that takes tuples, which means unpacking the position by hand just to attach one value. The same detour awaits anyone with several positions, because the two position-based constructors take one pin at most.

I add a trailing `ControlDataKind? controlDataKind = null` to both existing position constructors and pass it where the literal `null` stands now. An optional parameter fits better than another pair of overloads here: the bodies would be identical except for that one value, and the default expresses exactly what happens today. Source that calls these constructors with three arguments keeps compiling and gets the same entries. The compiled signature does change, so assemblies built against the old one need a rebuild, which I expect is normal for this code base.

For several pins I add one constructor that takes a list of queries, a sequence of `Position<uint>` and the kind. Here the kind is deliberately not optional. With a default, a call passing a bare `null` as the third argument would probably fit both this constructor and the tuple one, and the compiler could not choose. Requiring the fourth argument keeps every three-argument call resolving as before. `UpdateRasterformBorderData` creates the message with a design state, ids and a collection of column ids, three arguments in all, so it is not affected.

One kind for all positions is a conscious limit. A caller whose pins differ in kind should use tuples, where each pin brings its own value, and I put that distinction in a remark on the class so that the choice between the constructors is clear. Accepting a parallel list of kinds would only bring back the problem of matching two sequences by index, and the tuples already avoid that.

Take a position with X 4 and Y 7. Under the present lines either position constructor adds the entry (4, 7, null), and no argument can alter the last element. Under the new lines the same three-argument call still adds (4, 7, null), while a call that also passes some kind k adds (4, 7, k). With the positions (4, 7) and (5, 7) and the kind k, the new constructor adds (4, 7, k) and (5, 7, k), in the order in which the sequence yields them.

The nullable position needs some thought. If it is null, the first constructor adds no pin, so a kind passed along with it has nothing to attach to. I leave it ignored and say so in the parameter documentation instead of throwing, because the message is still valid through its selection query. In the new constructor a null sequence clears the pins, in line with the `Clear` call that the class already makes in its other null branch, and an empty sequence simply adds nothing. A null kind is allowed there too and gives entries with an empty third element.

The development text and the weak reference to the context do not depend on the kind, so the new constructor sets them just as the position constructors do. I considered mentioning the kind in the text, but it belongs in the pin data, and changing the wording would alter something that callers have not asked for. The comment claiming that such pins never carry a kind becomes false, so it is reworded.

A test should pin down that both position constructors give a null third element when no kind is passed and the given kind when one is. It should also check that a null position with a kind leaves no pin, and that the new constructor gives every position the same kind in order and copes with a null sequence. A three-argument call with a collection of tuples is worth keeping in the test as well, since it guards the overload resolution at compile time.

@@ -12,12 +12,19 @@
     /// <summary>
     /// FadeOutSymbol without FadeOutModule.
     /// </summary>
+    /// <remarks>
+    /// The constructors taking plain positions give every pin the control data kind passed along,
+    /// the one taking tuples leaves each pin with its own.
+    /// </remarks>
     public sealed class URF_FadeOutSymbolWithoutModuleMessage : EvidenceMessage
     {
         /// <param name="context">          Data from the pattern information base.  </param>
         /// <param name="selectionQuery">   Selection of the segment from the item SL Index. </param>
         /// <param name="pinPosition">      Position of the pin what can also be null.   </param>
-        public URF_FadeOutSymbolWithoutModuleMessage(object context, string selectionQuery, Position<uint>? pinPosition) :
+        /// <param name="controlDataKind">  Control data kind of the pin, null if none is known.
+        ///                                 Ignored if there is no pin position. </param>
+        public URF_FadeOutSymbolWithoutModuleMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind = null) :
             base(EvidenceMessageKind.URF,
                 UpdateRasterformBorderDataMessageKind.URF_FadeOutSymbolWithoutModule, false)
         {
@@ -25,8 +32,9 @@
             // selection query alone.
             if (pinPosition.HasValue)
             {
-                // Pins made from a position carry no control data kind.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                // A position has no control data kind of its own, so the pin carries the one passed
+                // by the caller, if any.
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
             }
 
             DevelopmentMessage = "Missing Fade-out Module in shape edge.";
@@ -39,13 +47,14 @@
         /// <param name="context">            Data from the pattern information base.  </param>
         /// <param name="selectionQueryList"> List of selections of the segment from the item SL Index. </param>
         /// <param name="pinPosition">        Position of the pin.   </param>
+        /// <param name="controlDataKind">    Control data kind of the pin, null if none is known. </param>
         public URF_FadeOutSymbolWithoutModuleMessage(object context, IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) :
+            Position<uint> pinPosition, ControlDataKind? controlDataKind = null) :
             base(EvidenceMessageKind.URF,
                 UpdateRasterformBorderDataMessageKind.URF_FadeOutSymbolWithoutModule, false)
         {
             // Always exactly one pin, since this position cannot be null.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
 
             DevelopmentMessage = "Missing Fade-out Module in shape edge.";
             Context = new WeakReference<object>(context);
@@ -79,5 +88,32 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <param name="context">            Data from the pattern information base.  </param>
+        /// <param name="selectionQueryList"> List of selections of the segment from the item SL Index. </param>
+        /// <param name="pinPositions">       Positions of the pins what can also be null.   </param>
+        /// <param name="controlDataKind">    Control data kind shared by all pins, null if none is known.
+        ///                                   Not optional, so that calls with three arguments stay
+        ///                                   unambiguous. </param>
+        public URF_FadeOutSymbolWithoutModuleMessage(object context, IEnumerable<string> selectionQueryList,
+            IEnumerable<Position<uint>> pinPositions, ControlDataKind? controlDataKind) :
+            base(EvidenceMessageKind.URF,
+                UpdateRasterformBorderDataMessageKind.URF_FadeOutSymbolWithoutModule, false)
+        {
+            DevelopmentMessage = "Missing Fade-out Module in shape edge.";
+            Context = new WeakReference<object>(context);
+
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+
+            // Null leaves the message without pins.
+            if (pinPositions != null)
+            {
+                pinPositions.ForEach(p => { BackReferencePins.PinPositions.Add((p.X, p.Y, controlDataKind)); });
+            }
+            else
+            {
+                BackReferencePins.PinPositions.Clear();
+            }
+        }
     }
 }
